Once Start is clicked on the campaign settings panel, the panel stops behaving sensibly until the world map loads. Cancel closes the panel but the campaign starts anyway, a second click on Start launches a second start alongside the first, and size or loadout clicks still change the campaign being started. Cancel should stay clickable during the fade and really call the start off: the loading screen fades back out and nothing is cleared or loaded. Further Start clicks should have no extra effect, and the choices should hold still while a start is under way. An undisturbed start should look as it does now.

The weak spot is the stretch between the click on Start and the scene load. StartCampaign only hands FadeOutCampaign to WelmeraThreadDispatcher.Register and returns. Nothing on the panel remembers that a start is running, so every button goes on acting as if the player were still making up their mind. That stretch is not short: the fade adds 0.025 to alpha per frame, which is about 40 frames, or roughly two thirds of a second at 60 frames per second.

Cancel is the worst case. Its action is DeactivateAll, which has no connection to the registered routine. The routine belongs to the dispatcher and not to the panel, so closing the panel probably does not stop it. The fade then runs to the end, ClearWorldRequest is fired and LoadSceneAsync is called for a campaign the player has just declined. The world is cleared on that path, so this is more than a cosmetic fault.

A repeated Start is the second case. Each click registers another FadeOutCampaign, and each of them fires ClearWorldRequest, buffers the shared bindings and loads the world map scene. Suppose the second click comes ten frames after the first. Two routines then write to the same CanvasGroup, one around 0.25 and the other back at 0, and the later one repeats the clearing and loading after the first has already done it. With the new lines the second click finds the phase at FadingOut and returns at once, so a single routine exists.

The third case is the choices. The loadout and size actions write to GlobalInfo straight away, whether or not a start is in progress. A stray click during the fade therefore alters the campaign that is about to load, at a moment when the panel is disappearing and the player can hardly check it. I want the choices to be fixed at the moment of Start.

All three come from the same missing fact, so I add one piece of state: a phase with the values Idle, FadingOut, FadingBack and Loading. A single boolean would cover the double click, but it cannot tell a start that is going ahead from one that is being withdrawn, and the fade needs exactly that distinction. Two booleans would allow combinations that mean nothing.

For the cancel itself I considered stopping the routine from outside. The file only ever calls Register on the dispatcher, and I do not want to assume there is a counterpart that removes a routine. Stopping it abruptly would also leave the loading screen active and half transparent. Letting the routine read the phase at every step is simpler, because it then cleans up after itself.

So the fade loop chooses its direction each frame: up by FadeStep normally, down by FadeStep while the phase is FadingBack. It ends when alpha leaves the open range between 0 and 1. Take a Cancel that arrives while alpha is about 0.25. Today the next values are 0.275, 0.3 and so on up to 1, and then the load. Under the new lines the next values are 0.225, 0.2 and so on, reaching 0 after about ten steps. Alpha is then set to exactly 0, the screen is deactivated, and FadeOutCampaign returns the phase to Idle and leaves before ClearWorldRequest.

An undisturbed start keeps its timing. The first value written is still 0, there is still one frame between values, and the same 0.025f is added repeatedly until the sum is no longer below 1, after which alpha is forced to 1. The bottom-tested loop matters here, because alpha begins at exactly 0 and a test for being above 0 at the top would end the fade before it began.

There is a corner case in cancelling and then quickly reopening the panel and pressing Start while the screen is still fading back. The old routine is still alive then, and registering another would recreate the double start. StartCampaign therefore only turns the phase back to FadingOut in that case, and the running fade climbs again from wherever it stands. For the same reason the choices are locked only in FadingOut and Loading: a player who has backed out may already be choosing again.

The outcome test after the loop is free of races as long as the dispatcher and the buttons run on the same thread, which is very likely in this setting. The last step's direction, the exit from the loop, the final alpha and the check in FadeOutCampaign all happen within one resumption of the routine, so a click cannot slip in between. If alpha went past 1 the phase was FadingOut, and if it reached 0 or less the phase was FadingBack. A Cancel on the very first frame gives one step to -0.025, which is forced to 0, and the screen is hidden.

Cancel also has to be reachable. The loading screen is a CanvasGroup, and if it lies over the panel and blocks raycasts, the click would never arrive however good the state handling is. I switch blocksRaycasts off during the fade and put back the value it had at either end, so an opaque screen blocks exactly what it blocks today. Clicks that now come through to this panel's Start, size and loadout buttons are harmless, since those are all ignored in that phase. Whether any other menu control can be reached through the fading screen still has to be checked in the scene.

Once the phase is Loading, Cancel still closes the panel as it does now but no longer tries to reverse anything, because the world has been asked to clear and there is nothing sensible to return to. The phase is never reset from there. The load uses LoadSceneMode.Single, so the panel should go away with its scene, and a new one begins at Idle. The guards for a destroyed panel or a missing loading screen stay in place: with no loading screen the routine still counts its steps, so Cancel has the same window.

The two loadout actions were identical, and both now need the same check, so they go through one method, with a matching one for the size. The signals fired after an accepted click are the same as before. Program code creates this panel by type and deactivates it until its button opens it, and that is unaffected, since StartCampaign stays public with the same signature and the initial phase is Idle. I leave one limit alone: closing the panel by some route other than its Cancel button does not withdraw the start, and whether such a route exists is worth checking separately.

A test should drive the routine frame by frame. Without interference it should see one ClearWorldRequest, one load and a final alpha of 1. With two Start clicks it should see the same counts. With Cancel partway it should see neither, alpha at 0, the screen inactive and its blocksRaycasts restored, and a later Start should work normally. Cancel followed by Start before the screen has cleared should give exactly one load. Size and loadout clicks during FadingOut should leave GlobalInfo untouched and fire no signal, while the same clicks when idle or fading back should work as they do now.

@@ -1,8 +1,9 @@
 /*
  * Modal panel where the player picks a campaign size and a starting loadout, then starts the
  * campaign. Choices go straight into the shared GlobalInfo and are announced by signals, which the
- * buttons are given as refresh triggers. Starting fades in the loading screen, clears the world
- * and loads the world map scene, moving shared bindings into the new scene's container.
+ * buttons are given as refresh triggers. Starting locks the choices and fades in the loading
+ * screen. Until that is opaque, Cancel fades it back out and nothing is loaded; otherwise the world
+ * is cleared and the world map scene loaded, moving shared bindings into the new scene's container.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,21 @@
 
 	private const int CellWidth = 310;
 
+	// Change of the loading screen's alpha per frame.
+	private const float FadeStep = 0.025f;
+
+	private enum StartPhase
+	{
+		// No start is under way.
+		Idle,
+		// Start was clicked and the loading screen is getting more opaque.
+		FadingOut,
+		// The start was cancelled and the loading screen is getting clearer again.
+		FadingBack,
+		// The world is cleared and the world map is loading, which cannot be cancelled.
+		Loading
+	}
+
 	[NotNull]
 	public GameObject PanelControls;
 
@@ -46,6 +62,11 @@
 	public GameObject PanelSize;
 
 	private CampaignLoadoutInfo selectedLoadout;
+
+	private StartPhase startPhase = StartPhase.Idle;
+
+	// Size and loadout hold still while a start goes ahead, but are free again once it is cancelled.
+	private bool ChoicesLocked => this.startPhase == StartPhase.FadingOut || this.startPhase == StartPhase.Loading;
 
 	public override string ButtonID => null;
 
@@ -89,15 +110,10 @@
 				gameObject.transform.localScale = Vector3.one;
 			}
 			// The arrow shows only beside the selected loadout and is re-evaluated on
-			// CampaignLoadoutChanged; clicking stores the choice both locally and in GlobalInfo.
+			// CampaignLoadoutChanged; clicking selects the loadout unless a start is under way.
 			uiRepo.ButtonIcon(gameObject).UIIconName(() => (this.selectedLoadout == loadout) ? "ArrowRight" : "Empty", typeof(Signal.CampaignLoadoutChanged)).UIActive(boolCondition: true)
 				.UIIconSize(25)
-				.UIAction(delegate
-				{
-					this.selectedLoadout = loadout;
-					this.globalInfo.SelectedLoadout = loadout;
-					signalBus.Fire<Signal.CampaignLoadoutChanged>(null);
-				})
+				.UIAction(() => SelectLoadout(loadout))
 				.UIDisableBackground()
 				.UIDisableHighlight();
 			if (loadout.Content == null)
@@ -118,17 +134,12 @@
 				}
 				ObjectType otype = this.objectTypeRepo.Get(partname);
 				// Each part icon shows its count and a tooltip, and is highlighted while its
-				// loadout is selected; clicking any icon selects the whole loadout.
+				// loadout is selected; clicking any icon does the same as clicking the arrow.
 				uiRepo.ButtonIcon(gameObject).UIIcon(otype.GetIcon()).UIText(count.ToString())
 					.UIActive(boolCondition: true)
 					.UITooltip(() => new ToolTipInfo(otype))
 					.UIHighlighted(() => this.selectedLoadout == loadout, typeof(Signal.CampaignLoadoutChanged))
-					.UIAction(delegate
-					{
-						this.selectedLoadout = loadout;
-						this.globalInfo.SelectedLoadout = loadout;
-						signalBus.Fire<Signal.CampaignLoadoutChanged>(null);
-					})
+					.UIAction(() => SelectLoadout(loadout))
 					.UIDisableHighlight();
 			}
 		}
@@ -137,12 +148,34 @@
 	private void AddControlButtons()
 	{
 		uiRepo.ButtonLabelIcon(this.PanelControls).UIIcon("Check").UIText(localization.Get("UI.Start")).UIAction(StartCampaign);
-		uiRepo.ButtonLabelIcon(this.PanelControls).UIIcon("Close").UIText(localization.Get("UI.Cancel")).UIAction(DeactivateAll);
+		uiRepo.ButtonLabelIcon(this.PanelControls).UIIcon("Close").UIText(localization.Get("UI.Cancel")).UIAction(CancelCampaign);
 	}
 
 	public void StartCampaign()
 	{
-		WelmeraThreadDispatcher.Register(FadeOutCampaign());
+		if (this.ChoicesLocked)
+		{
+			return;
+		}
+		// A cancelled start that is still fading back only has to turn round; registering a second
+		// one would clear the world and load the scene twice.
+		bool stillRunning = this.startPhase == StartPhase.FadingBack;
+		this.startPhase = StartPhase.FadingOut;
+		if (!stillRunning)
+		{
+			WelmeraThreadDispatcher.Register(FadeOutCampaign());
+		}
+	}
+
+	private void CancelCampaign()
+	{
+		// The running fade reads the phase on every step and turns round by itself. Once the scene
+		// is loading, only the panel is closed.
+		if (this.startPhase == StartPhase.FadingOut)
+		{
+			this.startPhase = StartPhase.FadingBack;
+		}
+		DeactivateAll();
 	}
 
 	[NotNull]
@@ -157,6 +190,12 @@
 			{
 				yield return null;
 			}
+			if (this.startPhase == StartPhase.FadingBack)
+			{
+				this.startPhase = StartPhase.Idle;
+				yield break;
+			}
+			this.startPhase = StartPhase.Loading;
 			signalBus.Fire<Signal.ClearWorldRequest>(null);
 			// Shared bindings are buffered before the load and re-attached in SetupContainer,
 			// which the loader calls with the new scene's container.
@@ -169,26 +208,39 @@
 
 	private IEnumerator FadeOut()
 	{
-		// Alpha rises by 0.025 per frame, about 40 frames in all, and is then forced to exactly 1
-		// to absorb float rounding.
+		// Alpha rises by FadeStep per frame, about 40 frames in all, and falls at the same rate
+		// after a cancel. It is then forced to exactly 1 or 0 to absorb float rounding.
 		yield return null;
+		bool blocksRaycasts = false;
 		if (this.loadingscreen != null && this.loadingscreen.gameObject != null)
 		{
+			// Clicks pass through the screen while it fades, so that Cancel stays within reach.
+			blocksRaycasts = this.loadingscreen.blocksRaycasts;
+			this.loadingscreen.blocksRaycasts = false;
 			this.loadingscreen.gameObject.SetActive(value: true);
 		}
-		for (float i = 0f; i < 1f; i += 0.025f)
+		float alpha = 0f;
+		do
 		{
 			// This is compared with null because the Unity object may be destroyed while the fade
 			// is still running.
 			if (this != null && this.loadingscreen != null)
 			{
-				this.loadingscreen.alpha = i;
+				this.loadingscreen.alpha = alpha;
 			}
 			yield return null;
-		}
+			alpha += (this.startPhase == StartPhase.FadingBack) ? -FadeStep : FadeStep;
+		}
+		while (alpha > 0f && alpha < 1f);
 		if (this != null && this.loadingscreen != null)
 		{
-			this.loadingscreen.alpha = 1f;
+			bool cancelled = this.startPhase == StartPhase.FadingBack;
+			this.loadingscreen.alpha = cancelled ? 0f : 1f;
+			this.loadingscreen.blocksRaycasts = blocksRaycasts;
+			if (cancelled)
+			{
+				this.loadingscreen.gameObject.SetActive(value: false);
+			}
 		}
 	}
 
@@ -205,10 +257,28 @@
 
 		uiRepo.ButtonLabelIcon(this.PanelSize).UIIcon("Size").UIText(text).UITextWidth(310f)
 			.UIHighlighted(() => globalInfo.CampaignSize == _size, typeof(Signal.SkirmishSettingsChanged))
-			.UIAction(delegate
-			{
-				globalInfo.CampaignSize = _size;
-				signalBus.Fire<Signal.SkirmishSettingsChanged>(null);
-			});
+			.UIAction(() => SelectSize(_size));
+	}
+
+	private void SelectLoadout(CampaignLoadoutInfo loadout)
+	{
+		if (this.ChoicesLocked)
+		{
+			return;
+		}
+		// The choice is stored both locally and in GlobalInfo.
+		this.selectedLoadout = loadout;
+		this.globalInfo.SelectedLoadout = loadout;
+		signalBus.Fire<Signal.CampaignLoadoutChanged>(null);
+	}
+
+	private void SelectSize(int size)
+	{
+		if (this.ChoicesLocked)
+		{
+			return;
+		}
+		globalInfo.CampaignSize = size;
+		signalBus.Fire<Signal.SkirmishSettingsChanged>(null);
 	}
 }
